In the scan preview, deleting a card with the Delete key or the delete button cannot be reversed. One mistaken key press throws away a scanned card, and in double-sided mode its back goes too. The only way back is to cancel and scan the batch again. Before OK is pressed, the user should be able to press Ctrl+Z to bring back the most recently deleted cards, in their original positions and with both sides. Ctrl+Y should delete them again. Once OK has queued the cards, the gallery should no longer change.

Today `DeleteSelectedImage` picks an index and calls `RemoveAt` on the gallery. The index comes from `PhotosListBox.SelectedIndex`, or from `BackPhotosListBox.SelectedIndex` when nothing is selected on the front. In double-sided mode the same index is also removed from `BackPhotos`. Nothing keeps the removed `Photo` objects. The Delete key in `OnPreviewKeyDown` and the delete button both reach this method with no confirmation. The window has no other way to put a card back.

That is harsh for this window, since deleting cards is its whole job. Delete is an easy key to hit by accident while moving through a long ADF batch. In double-sided mode a single press removes two scanned images. The header comment says OK "queues what is left", so a wrong deletion shows up later as a missing card in the database. Even worse, if the last card is deleted by accident, `BtnOk_OnClick` notices that both lists are empty and closes the window at once. The user then has to rescan.

I want deletion to be reversible until OK is pressed. The natural model is an undo stack and a redo stack of deleted cards. Each entry records the position the card had and the `Photo` objects that were removed: the front, and the back in double-sided mode. I keep the actual `Photo` instances rather than paths. That way restoring does not create new viewer objects or reload anything, and the gallery gets back exactly what it held. A small private nested class holds the index and the two photos, and two `Stack` fields hold the history. `System.Collections.Generic` is already imported for the `HashSet`.

Another option is to stop deleting: mark cards as excluded and skip them in `BtnOk_OnClick`. That would change what the gallery shows and how `BtnOk_OnClick` counts `progressBarEx.Maximum`. It would also change the empty-gallery shortcut that closes the window. Keeping deletion as real removal and adding restoration leaves all of that alone. OK still sees exactly the cards that remain, so its pairing of `Photos[i]` with `BackPhotos[i]` by position needs no change.

The delicate part is putting a photo back in the middle of the collection. The file only ever calls `Add`, `AddFiles`, `RemoveAt`, `Count` and the indexer on `gallery.Photos` and `gallery.BackPhotos`. I do not want to depend on an `Insert` that the collection type may or may not expose. So the restore works with those operations alone. It lifts the photos from the end down to the target position into a temporary list. Then it adds the restored photo and adds the lifted photos back in their original order. I do not know the concrete collection type, so the helper takes delegates for count, get, remove and add, and it serves both the front list and the back list. A batch is at most a few dozen cards, so moving the tail is cheap.

Positions stay valid because of how the stacks work. When a card is deleted at index k, the list had more than k entries, so after the removal k is at most the new count. Deletions made later are undone first. Undoing them brings the list back to the exact arrangement it had just after the earlier deletion, so the earlier card's index k is again a valid insert position. Redo is the mirror image. After an undo the card sits at its recorded index, so removing at that index removes the same card again. Any fresh deletion clears the redo stack, because it changes the arrangement those entries assumed.

In double-sided mode the front and back restores always use the same index. `DeleteSelectedImage` removes both at one index, and the comment in `BtnOk_OnClick` relies on that. Undo therefore keeps the lists aligned, so `gallery.BackPhotos[i].Path` still belongs with `gallery.Photos[i].Path`. In single-sided mode the back entry is null and only the front list is touched.

To share code, deletion moves into a helper that captures the photos at the index, removes them, and returns the record. `DeleteSelectedImage` pushes that record onto the undo stack. Redo pushes it there as well. The index selection stays exactly as it is, so which card goes on Delete does not change. After an undo I select the restored card in the front list and clear the back list's selection. The user can then see what came back, and a second Delete removes it again without reaching for the mouse.

Ctrl+Z and Ctrl+Y go into `OnPreviewKeyDown`, which is probably wired to the window in XAML since it already handles Delete. I check `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+Z does nothing. Both shortcuts set `e.Handled`, so the list boxes do not also react to the key. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports. The Delete branch keeps its current behaviour.

Once OK has been pressed, the cards are already queued through `AddCurrCardToReg` and their ids are in `recognizeIds`. Restoring or deleting cards after that would only make the gallery disagree with what was queued, and a restored card would not be recognised. `canClose` is true until OK starts queuing and false from then until `OnAutoRecogCompleted`, so it is the right gate. Deleting, undoing and redoing all return early when it is false. Today Delete still removes a photo from view after OK. That removal does nothing to the queue, so stopping it is harmless, and I name it in the task. `BtnOk_OnClick` also clears both stacks when it starts queuing, so nothing holds on to the photos. I update the `canClose` summary to say that it now also gates editing.

An example in single-sided mode: the gallery holds A, B, C. Delete with B selected leaves A, C, and Delete with A selected leaves C. Today that is final. With the change, Ctrl+Z gives A, C with A selected, and a second Ctrl+Z gives A, B, C with B selected. Ctrl+Y then removes B again, leaving A, C.

An example in double-sided mode: the pairs are (f1, b1) and (f2, b2). The user selects b2 in the back list, which is index 1, and presses Delete. As today, both f2 and b2 go. Ctrl+Z lifts nothing, since nothing sits after index 1, and adds f2 to the front list and b2 to the back list. OK would then queue (f1, b1) and (f2, b2) just as if nothing had been deleted.

Tests should check several things. Undo restores the original order after deletions in the middle, at the front and at the end. Double-sided undo keeps `Photos` and `BackPhotos` the same length and paired by index. A new deletion clears the redo stack. Undo and redo with empty stacks do nothing. After OK, Delete, Ctrl+Z and Ctrl+Y leave the gallery untouched. Restoring a card after the user deleted every card should also keep the window open when OK is pressed.

The header comment and the comment in `DeleteSelectedImage` need to describe the new behaviour. The comment on the empty-gallery branch in `BtnOk_OnClick` stays true, since that branch only runs when OK is pressed with nothing left.

@@ -1,6 +1,7 @@
 /*
  * Shows scanned images for review before bulk recognition, so the user can delete cards and choose
- * front and back languages before OK queues what is left. OnLoaded fills the gallery, pairing even
+ * front and back languages before OK queues what is left. Until OK, Ctrl+Z puts the last deleted
+ * card back where it was and Ctrl+Y deletes it again. OnLoaded fills the gallery, pairing even
  * and odd paths in double-sided mode. A one-shot 100 ms timer then clears the initial selection,
  * reveals the gallery and enables OK. After OK, canClose is false until OnAutoRecogCompleted.
  * Meanwhile OnCardInserted advances the progress bar only for ids this window queued. Closing
@@ -33,7 +34,30 @@
   private readonly HashSet<ulong> recognizeIds = new HashSet<ulong>();
 
   /// <summary>
-  /// True at first, so Cancel and the close box work until OK starts queuing.
+  /// One deleted card: the position it had in the gallery, its front photo and, with two sides,
+  /// its back photo.
+  /// </summary>
+  private sealed class DeletedCard {
+    public int   Index { get; }
+    public Photo Front { get; }
+    public Photo Back  { get; }
+
+    public DeletedCard(int index, Photo front, Photo back) {
+      Index = index;
+      Front = front;
+      Back  = back;
+    }
+  }
+
+  /// <summary>
+  /// Deleted cards, most recent on top; Ctrl+Z pops from here and pushes onto redoDeletes.
+  /// </summary>
+  private readonly Stack<DeletedCard> undoDeletes = new Stack<DeletedCard>();
+  private readonly Stack<DeletedCard> redoDeletes = new Stack<DeletedCard>();
+
+  /// <summary>
+  /// True at first, so Cancel and the close box work until OK starts queuing. While it is false,
+  /// deleting, undoing and redoing are ignored, so the gallery stays as it was queued.
   /// </summary>
   private bool canClose = true;
 
@@ -58,6 +82,9 @@
 
     btnOk.IsEnabled = btnCancel.IsEnabled = comboLanguage.IsEnabled = false;
     canClose                                                        = false;
+    // The queued cards are final, so the deletion history is no longer needed.
+    undoDeletes.Clear();
+    redoDeletes.Clear();
     progressBarEx.Visibility                                        = Visibility.Visible;
     progressBarEx.LabelShowMode                                     = XProgressBarEx.ShowMode.PERCENT;
     // The cards left in the gallery are queued and counted, front and back paths by position.
@@ -137,13 +164,78 @@
   }
 
   private void DeleteSelectedImage() {
+    if (!canClose) return;
+
     // The selected card goes: the selected photo, whichever list holds it, and with two sides the
-    // photo at the same position in the other list.
+    // photo at the same position in the other list. It is remembered so Ctrl+Z can bring it back,
+    // and a fresh deletion drops whatever Ctrl+Y could still redo.
     int index = gallery.PhotosListBox.SelectedIndex >= 0 ? gallery.PhotosListBox.SelectedIndex : gallery.BackPhotosListBox.SelectedIndex;
     if (index >= 0) {
-      gallery.Photos.RemoveAt(index);
-      if (IsDoubleSide)
-        gallery.BackPhotos.RemoveAt(index);
+      undoDeletes.Push(RemoveCardAt(index));
+      redoDeletes.Clear();
+    }
+  }
+
+  /// <summary>
+  /// Removes the card at the index from the gallery, both sides in double-sided mode, and returns
+  /// what was removed so it can be restored at the same position.
+  /// </summary>
+  private DeletedCard RemoveCardAt(int index) {
+    Photo front = gallery.Photos[index];
+    Photo back  = IsDoubleSide ? gallery.BackPhotos[index] : null;
+    gallery.Photos.RemoveAt(index);
+    if (IsDoubleSide)
+      gallery.BackPhotos.RemoveAt(index);
+    return new DeletedCard(index, front, back);
+  }
+
+  /// <summary>
+  /// Puts the most recently deleted card back at the position it had and selects it, so Delete
+  /// removes it again. Does nothing when nothing is left to undo or OK has been pressed.
+  /// </summary>
+  private void UndoLastDelete() {
+    if (!canClose || undoDeletes.Count == 0) return;
+
+    DeletedCard card = undoDeletes.Pop();
+    InsertPhoto(card.Index, card.Front, () => gallery.Photos.Count, i => gallery.Photos[i],
+                i => gallery.Photos.RemoveAt(i), p => gallery.Photos.Add(p));
+    if (IsDoubleSide)
+      InsertPhoto(card.Index, card.Back, () => gallery.BackPhotos.Count, i => gallery.BackPhotos[i],
+                  i => gallery.BackPhotos.RemoveAt(i), p => gallery.BackPhotos.Add(p));
+    redoDeletes.Push(card);
+
+    gallery.BackPhotosListBox.UnselectAll();
+    gallery.PhotosListBox.SelectedIndex = card.Index;
+  }
+
+  /// <summary>
+  /// Deletes again the card that the last undo brought back. After an undo the card sits at its
+  /// recorded index, and any new deletion empties the redo stack, so the index still fits.
+  /// </summary>
+  private void RedoLastDelete() {
+    if (!canClose || redoDeletes.Count == 0) return;
+
+    DeletedCard card = redoDeletes.Pop();
+    undoDeletes.Push(RemoveCardAt(card.Index));
+  }
+
+  /// <summary>
+  /// Inserts the photo at the index using only count, get, remove and add: the photos from the end
+  /// down to the index are lifted off, the photo is added, and the lifted ones are added back in
+  /// their old order.
+  /// </summary>
+  private static void InsertPhoto(int index, Photo photo, Func<int> count, Func<int, Photo> getAt,
+                                  Action<int> removeAt, Action<Photo> add) {
+    var tail = new List<Photo>();
+    while (count() > index) {
+      int last = count() - 1;
+      tail.Add(getAt(last));
+      removeAt(last);
+    }
+
+    add(photo);
+    for (int i = tail.Count - 1; i >= 0; i--) {
+      add(tail[i]);
     }
   }
 
@@ -238,6 +330,14 @@
     if (e.Key == Key.Delete) {
       DeleteSelectedImage();
     }
+    else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control) {
+      UndoLastDelete();
+      e.Handled = true;
+    }
+    else if (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control) {
+      RedoLastDelete();
+      e.Handled = true;
+    }
   }
 
   /// <summary>
